When a buff disables an equip slot, the Lua equip UI is told the buff's remaining and total time once, at the moment the slot is disabled. If the server later extends, refreshes or shortens that buff, the component takes in the new timing but the equip UI hears nothing, so a disabled slot can show a countdown that no longer matches the buff. Please have the equip UI told again, with the current remaining and total time, for each slot the updated buff is holding disabled, whether or not the buff shows in the buff panel.

AddDisableEquipPos records the uid of the buff in _disabledEquipPos and sends ENUM_UI_ON_DISABLE_OR_ENABLE_EQUIPS with the slot, true, buff.LeftTime and buff.TotalTime. Those two numbers are a snapshot. The Lua side probably counts down from them by itself, because a remaining and a total time are just what a countdown needs.

onBuffInfoEvent is where that snapshot goes stale. For a known uid it writes AppendCount, LeftTime and TotalTime onto the buff, and then the next decision is whether the buff is shown in the panel. Nothing at that point concerns equip slots, although the timing they were announced with has just been replaced. The panel has its own refresh path, but that serves the buff panel and says nothing about which slots are disabled.

Take a buff that disables one slot with LeftTime 60 and TotalTime 60. The UI receives true, 60, 60. Fifteen seconds later the server refreshes the buff and the update carries 60 and 60 again. Under the present lines the buff holds the new values, no equip message goes out, and a UI counting by itself stands near 45. With the new lines the same update sends true, 60, 60 for that slot, so the countdown can start over. If the update instead cuts the buff to 5 seconds out of 60, the UI gets true, 5, 60 where today it gets nothing.

The data needed to route this already exists. _disabledEquipPos maps each disabled slot to the uid of the buff that disabled it first, so finding the slots to announce is a scan for entries whose value equals buff.UID. I don't need a reverse map from buff to slots: the number of equip slots is small, and a second structure would have to be kept in step on every add, remove and reset. A buff that holds two slots produces two messages, one per slot, and when nothing is disabled the method returns at once.

It is tempting to send only when the timing has changed, by comparing the old LeftTime with arg.leftTime. That would be wrong for the refresh above. LeftTime is probably the remaining time as of the last update and not a value that ticks down, so a buff refreshed to its full 60 would compare equal to the 60 stored at the start, and the case that matters most would be skipped. So I send on every update for a matching buff. An update that only alters the stack count also produces a message, but it carries the remaining time the server has just supplied, so it brings the UI in line and does not disturb it.

The call belongs directly after TotalTime is assigned and outside the IsVisible check. Disabling a slot goes through its own message, and whether the buff has an icon in the panel has no bearing on it. Tying the two together would leave hidden buffs with stale slot timers. Placing the call after both assignments also matters, since the message reads LeftTime and TotalTime from the buff and must not pick up one new value and one old one.

Where two buffs want the same slot, the map keeps the first one, and I leave that rule alone. An update to the second buff finds no entry with its uid and sends nothing, so the countdown stays with the recorded buff. If the slot has been re-enabled in the meantime its entry is gone, and a later update to the first buff cannot announce it as disabled again. Only slots still in the map are ever announced.

Sending to Lua hands control to code outside this class while I am working from _disabledEquipPos. A handler that ended up calling RemoveDisableEquipPos would change the dictionary during its own foreach. I therefore gather the matching slots into a pooled list first, send from that list, and release it afterwards. The message itself moves into one small method used by both the first announcement and the refresh, so the type arguments and argument order cannot drift apart. The enable message stays as it is, because it sends zeroed times and has a different purpose.

One thing still has to be checked on the Lua side: the handler for this message will now see true for a slot it already considers disabled. If it simply sets the state and restarts the timer, that is what I want. If it also plays a sound or shows a tip each time, that part would need a guard there. The message name and its argument types are unchanged, so the handler's signature need not change.

A test should disable a slot through a buff, deliver an update with new times, and expect one further message with true and those times. It should also cover a buff holding two slots, a buff that is not visible in the panel, an update that repeats the same LeftTime, an update to a buff that holds no slot, and an update after the slot has been enabled again. The last two must send nothing about equip slots.

@@ -7,6 +7,7 @@
  * refresh per frame after ticking the buffs that need it. The component also holds per-skill
  * modifiers, buff-disabled equip slots, darkness vignette data (the smallest radius drives the
  * screen effect), a vehicle id and a set of mutex buff uids, all reset by Clear when detached.
+ * When a buff that disabled equip slots gets new timing, the Lua equip UI is told again.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +330,8 @@
 
         /// <summary>
         /// Updates stack count and timing of an existing buff; an unknown uid is ignored, with no
-        /// buff created.
+        /// buff created. Slots disabled by the buff are announced to the equip UI again with the
+        /// new timing.
         /// </summary>
         private void onBuffInfoEvent(IEventArg e)
         {
@@ -340,6 +342,8 @@
                 buff.AppendCount = arg.appendCount;
                 buff.LeftTime = arg.leftTime;
                 buff.TotalTime = arg.totalTime;
+                // Independent of IsVisible: a buff without a panel icon can still disable slots.
+                RefreshDisableEquipTime(buff);
                 // Only buffs shown in the panel trigger a Lua refresh.
                 if (buff.Data.IsVisible)
                 {
@@ -1035,7 +1039,8 @@
         /// </summary>
         private int _buffVehicleId = NOT_CONTAIN_IN_SKILL_INFO;
         /// <summary>
-        /// Maps a disabled slot to the uid of the buff that disabled it first.
+        /// Maps a disabled slot to the uid of the buff that disabled it first. Only timing updates
+        /// of that buff are passed on to the equip UI.
         /// </summary>
         private Dictionary<EquipPos, ulong> _disabledEquipPos = new Dictionary<EquipPos, ulong>();
 
@@ -1059,6 +1064,44 @@
             }
 
             _disabledEquipPos[equipPos] = buff.UID;
+            SendDisableEquipTime(equipPos, buff);
+        }
+
+        /// <summary>
+        /// Announces every slot held disabled by this buff again, so the UI countdown follows the
+        /// buff's current timing. Slots held by another buff are left alone.
+        /// </summary>
+        private void RefreshDisableEquipTime(MBuff buff)
+        {
+            if (_disabledEquipPos.Count == 0)
+            {
+                return;
+            }
+
+            // Slots are copied to a pooled list because a Lua handler could change
+            // _disabledEquipPos, which cannot change during its own foreach.
+            var posList = MListPool<EquipPos>.Get();
+            foreach (var item in _disabledEquipPos)
+            {
+                if (item.Value == buff.UID)
+                {
+                    posList.Add(item.Key);
+                }
+            }
+
+            for (int i = 0, iMax = posList.Count; i < iMax; ++i)
+            {
+                SendDisableEquipTime(posList[i], buff);
+            }
+
+            MListPool<EquipPos>.Release(posList);
+        }
+
+        /// <summary>
+        /// Tells the Lua UI that the slot is disabled, with the buff's remaining and total time.
+        /// </summary>
+        private void SendDisableEquipTime(EquipPos equipPos, MBuff buff)
+        {
             MGame.singleton.LuaEngine.SendMessageToLua<int, bool, float, float>("ENUM_UI_ON_DISABLE_OR_ENABLE_EQUIPS", ((int)equipPos), true, buff.LeftTime, buff.TotalTime);
         }
 
